Capacity figures for a host can only be brought up to date by reading the whole host record again, although VM and reservation counts change far more often than the rest. Make it possible to refresh just those figures on a host that is already loaded, over a connection the caller has open, and tell the caller if the host no longer has a capacity row. Normal loading stays as it is.

ReadInstance does two jobs in one body. It calls base.ReadInstance for the host columns, and then copies the capacity columns, starting with NumOfVMsCreated, NumOfVMsPoweredOn and NumOfReservations, from the same row. Nothing lets a caller have the second job without the first. The base call probably also loads the host's child lists, which I still have to check in the base class, and that would make a reload just to see a new VM count more costly than it looks. Either way, a reload also rewrites host fields that the caller did not ask to touch.

The capacity part needs only a record and a host, so I give it a method of its own, ReadCapacityFigures, and let ReadInstance call it right after the base call. The order of reads on a normal load is therefore the same. On top of that I add RefreshCapacity, which selects the one row for the host and passes it to the same method. Sharing the column mapping matters: a second list of column names for refreshing would drift from the first as soon as the view gains a figure.

For the query I build on SelectProcName, which already returns "SELECT * FROM HostCapacityView", and append a condition on HostID with a typed parameter. Changing SelectProcName itself is the wrong place, since the ordinary load probably depends on that exact text. The caller supplies an open connection and keeps ownership of it; the method disposes only its own command and reader. That avoids guessing at how the base classes obtain connections. The factory already hands out this concrete manager type, so a public method is reachable from there without any change to it.

Take a loaded host with NumOfVMsCreated 10 and NumOfVMsPoweredOn 4, while its row now says 11 and 6. Today the object keeps 10 and 4 until a full read goes through base.ReadInstance. With RefreshCapacity the same object gets 11 and 6, the base reader does not run, and the result is true. If the host has been removed from the view, the reader finds no row, the method returns false and the object keeps 10 and 4. I prefer that to an exception, because a host disappearing between load and refresh is an ordinary event for a screen. A closed connection still fails in ExecuteReader, which is right, as that is a caller's mistake.

A test should pin down three things: a refresh updates the counts on the very same instance, a host without a row yields false with its old figures intact, and host fields changed in memory survive a refresh. A further check on ReadInstance should confirm that a full load still fills both the host columns and the capacity figures. Since the command carries no transaction, a connection with a pending local transaction is not supported, and the method's comment should say so.

@@ -37,6 +37,15 @@
             // of the view must carry the host columns as well.
             base.ReadInstance(record, ref host);
             
+            ReadCapacityFigures(record, host);
+        }
+
+        /// <summary>
+        /// Copies only the capacity columns of a HostCapacityView row onto the host. Shared by the
+        /// full read and by RefreshCapacity.
+        /// </summary>
+        private static void ReadCapacityFigures(IDataRecord record, HostReservationScreenInfo host)
+        {
             //Other Information
             host.NumOfVMsCreated = ColumnReader<int>.Read(record, "NumOfVMsCreated");
             host.NumOfVMsPoweredOn = ColumnReader<int>.Read(record, "NumOfVMsPoweredOn");
@@ -102,6 +111,34 @@
 
         #endregion
 
+        #region Capacity Refresh
+
+        /// <summary>
+        /// Re-reads the capacity figures of a loaded host and leaves its other fields alone.
+        /// The connection must be open, without a pending local transaction, and stays open.
+        /// Returns false, with the host unchanged, when the view has no row for it.
+        /// </summary>
+        public bool RefreshCapacity(HostReservationScreenInfo host, SqlConnection connection)
+        {
+            using (SqlCommand command = new SqlCommand(SelectProcName() + " WHERE HostID = @HostID", connection))
+            {
+                command.Parameters.Add("@HostID", SqlDbType.UniqueIdentifier).Value = host.ID;
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    ReadCapacityFigures(reader, host);
+                    return true;
+                }
+            }
+        }
+
+        #endregion
+
         #region …“IRecordManager
 
         /// <summary>
